When the lock key is pressed on a chest that another player's game currently owns, the centre message says it is locked or unlocked at once, although only a request has gone out. If that request is lost or ignored, the player walks away trusting a lock that does not exist, and stations keep using the chest.

The message should report what the chest really shows. An unanswered request should be repeated for a few seconds, and if nothing changes the player should be told the state the chest is still in. Until that is settled, the chest should offer no lock hint and ignore further presses.

The key handler reads the chest's lock mark, computes the opposite as an int, and then splits on ownership. If this game owns the view, it writes the mark directly. If not, it sends the value through InvokeRPC under LockRpc. Either way the next statement shows the centre message, and that message is chosen from the requested value, not from the chest.

For an owned chest this is right, because the write has already happened. For any other chest it is a guess. The request has to reach the owner, the owner has to act on it, and the changed data has to come back before the mark reads differently here. Nothing in the handler waits for that or notices when it never happens. Ownership can move while the request travels, and the receiving side probably writes only when it is the owner, so a request landing at the wrong moment simply disappears. An owner whose game does not know the request would give the same result.

Take an unmarked chest owned by someone else. Today the mark reads false, value becomes 1, the request goes out and the player sees the chestlock_locked_now text in the same frame. If the request is lost, the mark stays false and the text was wrong. A second press shortly after reads false again, sends 1 again and shows the same text again. The cost falls on the things that respect the lock: automation and companions skip a chest as locked only when ChestLock.Locked says so, so they go on using one the player believes is closed to them.

The signal I need is already here. The mark lives on the chest's ZDO and reaches every game that has the chest loaded, so the asking game can watch for the value it wanted. A reply message from the owner would be more explicit, but it would add a second network message that both sides must know, and it would stay silent in exactly the case where the owner does not understand the first one. Reading the mark needs no new message and leaves the meaning of the existing one alone.

I also consider taking ownership of the chest and writing the mark locally. That would make the message true at once, but it takes the chest away from a game that may have it open, which is far too heavy for a flag. Asking again is gentler. The request carries the wanted state and not a toggle, so sending 1 twice leaves the chest just as locked as sending it once, and a repeat can go to whoever owns the chest by then.

So an unsettled press becomes a small record: the view, the wanted state, the time of the next request and the time to stop. The records sit in a list, not a single slot, because a player can press the key on one chest, turn to the next and press again before the first has settled. I choose one second between requests and five seconds overall. A normal round trip should finish well inside the first second, so most presses still send one request, and a lost one is recovered before the player has gone far.

The follow-up belongs in the same postfix on Player.Update, but it must run before the check on the key. That line returns on every frame without a key press, and it also returns when the key has been cleared. I therefore pull the local player test out in front, run the follow-up when something is waiting, and only then go on to the key conditions. It also keeps running while a menu is open, since the busy check comes later.

With the same unmarked chest, the new path sends 1, reads the mark, still finds false, shows no text and records the wait. When the mark turns true, the next update drops the record and shows chestlock_locked_now. If it never turns, the request is repeated about once a second, and after five seconds the record is dropped and the text is picked from the mark itself, which gives chestlock_unlocked_now. That reuses a text the mod already has, and it is true of the chest. For a chest this game owns, the write is readable immediately, so the message still appears in the frame of the press.

A second press during the wait needs a decision. Turning the wanted state around looks friendly, but the mark would still hold its old value, which would already match the reversed wish. The wait would end at once with an unlocked text while the first request was still on its way to lock the chest. Ignoring the press avoids that, and it loses little, since today such a press only repeats the same value. The hover text has to agree, so the key hint disappears while the chest is waiting, and the locked line keeps following the mark. The access check stays ahead of the waiting check, so a player who may not open the chest still gets the refusal.

A wait can also end without an answer. The chest may be destroyed or unloaded, which makes the view null or invalid, or the feature may be switched off. In those cases the record is dropped without a message, because there is no state left worth reporting. Ownership may also come to this game during the wait. The shared asking helper checks ownership on every attempt, so the next one writes the mark directly and the following update confirms it.

Some rough edges remain. If another player reverses the lock between two requests, the repeat may undo that, though only inside the five seconds and only while the wanted value has not been seen here. Two chests settling in the same frame both send a centre message, and probably only one stays readable. A request that arrives after the wait has ended can still change the mark, and the hover text will then show it.

Tests should pin the owned chest first: one press marks it and gives the locked text in the same frame, with nothing left waiting. For a chest owned elsewhere, they should check that no text appears until the mark changes, that a second press sends nothing extra, and that the hint is absent meanwhile. An owner that never answers should see repeated requests that stop, followed by the text for the unchanged state. Removing the chest during the wait should end it quietly.

@@ -1,5 +1,6 @@
 // Locked chests: the Lock chest key marks a chest locked ("MP_ChestLocked" on its ZDO), and a locked chest is passed by stations, companions and the collectors, and by crafting when that switch is on.
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -32,6 +33,20 @@
         private static readonly KeyHint LockHint = new KeyHint("chestlock_lock_hint");
         private static readonly KeyHint UnlockHint = new KeyHint("chestlock_unlock_hint");
 
+        // Seconds between two requests for the same change, and seconds until the asking stops.
+        private const float AskAgain = 1f;
+        private const float AskFor = 5f;
+        private static readonly List<Asked> Waiting = new List<Asked>();
+
+        // A lock change the chest's owner was asked for and the chest does not show yet.
+        private sealed class Asked
+        {
+            internal ZNetView View;
+            internal bool Want;
+            internal float Next;
+            internal float End;
+        }
+
         // A chest counts as locked only while the feature is on; one with no network view never is.
         internal static bool Locked(Container chest)
         {
@@ -40,7 +55,7 @@
                 return false;
             }
             ZNetView view = CysaRa.Nearby.ViewOf(chest);
-            return view != null && view.IsValid() && view.GetZDO().GetBool(LockedKey, false);
+            return view != null && view.IsValid() && Marked(view);
         }
 
         // The chest's view when a player built it; a creature's bag is no chest here.
@@ -57,6 +72,43 @@
         {
             return (ChestAllows == null || ChestAllows(chest, player.GetPlayerID()))
                 && (!chest.m_checkGuardStone || PrivateArea.CheckAccess(chest.transform.position, 0f, flash, false));
+        }
+
+        // The mark as the chest carries it, whether or not the feature is on.
+        private static bool Marked(ZNetView view) => view.GetZDO().GetBool(LockedKey, false);
+
+        private static bool IsWaiting(ZNetView view) => Waiting.Exists(a => a.View == view);
+
+        private static void Tell(Player player, bool locked)
+        {
+            player.Message(MessageHud.MessageType.Center,
+                Loc.T(locked ? "chestlock_locked_now" : "chestlock_unlocked_now"));
+        }
+
+        // The owner writes the mark at once; any other game can only ask for it.
+        private static void Ask(ZNetView view, bool want)
+        {
+            if (view.IsOwner()) view.GetZDO().Set(LockedKey, want);
+            else view.InvokeRPC(LockRpc, want ? 1 : 0);
+        }
+
+        // Asks again until the chest shows the change or the time is up, then tells the state it is really in.
+        private static void FollowUp(Player player)
+        {
+            for (int i = Waiting.Count - 1; i >= 0; i--)
+            {
+                Asked asked = Waiting[i];
+                bool alive = On && asked.View != null && asked.View.IsValid();
+                if (alive && Marked(asked.View) != asked.Want && Time.time < asked.End)
+                {
+                    if (Time.time < asked.Next) continue;
+                    asked.Next = Time.time + AskAgain;
+                    Ask(asked.View, asked.Want);
+                    continue;
+                }
+                Waiting.RemoveAt(i);
+                if (alive) Tell(player, Marked(asked.View));
+            }
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Container), "Awake")]
@@ -81,8 +133,8 @@
             if (!On || string.IsNullOrEmpty(__result)) return;
             bool locked = Locked(__instance);
             if (locked) __result = __result + "\n" + Loc.T("chestlock_hover");
-            if (KeySet && Player.m_localPlayer != null && Built(__instance) != null
-                && MayOpen(__instance, Player.m_localPlayer, false))
+            ZNetView view = KeySet && Player.m_localPlayer != null ? Built(__instance) : null;
+            if (view != null && !IsWaiting(view) && MayOpen(__instance, Player.m_localPlayer, false))
                 __result = __result + "\n" + (locked ? UnlockHint : LockHint).For(Key);
         }
 
@@ -90,7 +142,9 @@
         [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.Update))]
         private static void KeyPressed(Player __instance)
         {
-            if (!On || !KeySet || __instance != Player.m_localPlayer || !Shortcuts.Down(Key.Value)) return;
+            if (__instance != Player.m_localPlayer) return;
+            if (Waiting.Count > 0) FollowUp(__instance);
+            if (!On || !KeySet || !Shortcuts.Down(Key.Value)) return;
             if (Ui.Busy() || TextInput.instance != null && TextInput.IsVisible()) return;
 
             GameObject hover = __instance.GetHoverObject();
@@ -103,11 +157,15 @@
                 return;
             }
 
-            int value = view.GetZDO().GetBool(LockedKey, false) ? 0 : 1;
-            if (view.IsOwner()) view.GetZDO().Set(LockedKey, value == 1);
-            else view.InvokeRPC(LockRpc, value);
-            __instance.Message(MessageHud.MessageType.Center,
-                Loc.T(value == 1 ? "chestlock_locked_now" : "chestlock_unlocked_now"));
+            if (IsWaiting(view)) return;
+            bool want = !Marked(view);
+            Ask(view, want);
+            if (Marked(view) == want)
+            {
+                Tell(__instance, want);
+                return;
+            }
+            Waiting.Add(new Asked { View = view, Want = want, Next = Time.time + AskAgain, End = Time.time + AskFor });
         }
     }
 }
